A worn horcrux slot shows each of its three attributes as a bare "+value" next to a tier-coloured progress bar. The bar shows roughly how close the roll is to its best, but the player cannot see what that best value is. So there is no way to tell how much a baptize could still improve an attribute. Each worn attribute's value should read as current value over maximum, for example "+30/50", with the maximum taken from the same baptize range the bar already uses. Bars, tier colours, attribute names and the empty-slot display stay exactly as they are now.

When a worn slot holds a horcrux, `SetAttribute` does three things. It writes each attribute's name and a "+" prefixed value into the Property0, Property1 and Property2 labels. It looks up three `Base_Baptize` entries, one per attribute, by `horcrux_id` and attribute type. From each entry it computes a ratio of the value's position between `horcrux_attribute_min` and `horcrux_attribute_max`. That ratio drives the bar's `fillAmount` and picks one of four colours for the label and value.

The maximum is already in hand for each attribute, but it never reaches the screen. The player sees "+30" and a half-filled blue bar and has to guess the ceiling. That matters on the baptize screen, where the whole point is deciding whether a reroll is worth it.

Showing the ceiling needs the matching `Base_Baptize` entry at the moment the value label is written. Right now the label and value texts are written before the lookups happen. So the six text assignments have to move below the lookup block and the ratio computation. The value lines then become "+" plus the attribute value plus "/" plus that attribute's `horcrux_attribute_max`. The name labels move with them so the six lines stay together. Nothing else reads those labels between their old and new positions, so only the value text changes. I use plain string concatenation, the same way the current lines build "+" + value, so the numbers print exactly as they do today.

The rest of the method is the weakest part of the file, and it sits right next to this work. The fill amounts are set in three lines. Then come three near-identical if/else chains, about twenty-five lines each, that differ only in "Property0", "Property1" or "Property2" and in v1, v2 or v3. Each chain repeats `spriteName = "tiao1"` in all four tiers and repeats the same colour constant for label and value. I am reworking this part of the method to move the value text, so I will fold the fill and the tier colouring into one private routine. It takes the property's child name and its ratio.

The routine finds the bar sprite under "Progess/Sprite", sets its fill and sets `spriteName` to "tiao1" once. It chooses one `Color` from the same four tests: under 1f / 3f, under 2f / 3f, under 1, and otherwise. It then writes that colour to the Label and Value children. `SetAttribute` ends with the six text lines and three calls to this routine, one per property.

I did consider leaving the three chains in place and only changing the value lines. That is the smallest change, but it keeps about seventy-five lines of copy-paste right under the lines I am rewriting. Any later change to the tiers would still have to be made three times. I also considered passing the attribute type and value into the routine so it could write the texts too. The types of `horcrux_attribute_1_type`, `horcrux_attribute_1` and the min/max fields are set elsewhere and are used here only through casts and concatenation. Keeping the text lines at the call site means the routine only deals with a float ratio and a name, and nothing about those types has to be assumed.

The order of operations changes slightly. Today all three fills are set first, then each property gets its sprite and colours. After the rework each property gets fill, sprite and colours together before moving to the next. Every property still ends with the same fill, sprite and colours, and all of it happens in one frame, so the final display is the same.

The colour constants move into the routine unchanged: 45/211/13, 0/114/255, 181/13/211 and 254/254/112, each over 255. The comment that explains the four tiers moves with them, including the note that 0.5 lands in the second tier. The comments that only said "same tiers as Property0" go away, because there is no longer a second or third copy to describe.

Here is the example the existing comment already uses: value 30, min 10, max 50. Today Property0's value reads "+30", the ratio is (30-10)/(50-10) = 0.5, the bar is half full and the label is blue (0, 114, 255). With the rework the value reads "+30/50", and the fill and colour are the same. A value at the top, 50 with min 10 and max 50, gives a ratio of exactly 1. Today it shows "+50" in the yellow tier with a full bar. Afterwards it shows "+50/50", also yellow and full.

The ratio computation itself stays as it is, which affects one edge case. If a baptize entry has min equal to max, today the division gives NaN when the value equals min and an infinity otherwise. For NaN all three comparisons are false, so the label lands in the last tier, and the fill is NaN. That happens the same way after the rework, because the routine gets the same float and runs the same comparisons. The new text will simply read something like "+10/10". Values above max give ratios above 1 and the top tier today. They will now read, for example, "+55/50", which is honest about the overshoot.

Missing data is the other edge case. The current code already dereferences each `Base_Baptize` without a check, so a horcrux with no matching entry throws at the ratio line. Because the text lines now sit after the ratio lines and also read `horcrux_attribute_max`, such a failure happens before any label is written, where today the names and values were written first. The method throws in both cases, so I am not adding a guard. That would be a separate decision about what an unconfigured horcrux should look like.

The empty worn slot branch is untouched. It still sets "属性", blank values, zero fills and the "lv" sprite. Pack slots still pass through `SetAttribute` without any change. `UpdateInfo`, the `HorcruxData` setter that `BaptizeController` assigns through, and every public member keep their signatures and behaviour. The new routine is private, so no other class can come to depend on it.

A test or manual check should set a worn slot to a horcrux with known values and ranges. For each of the three properties it should confirm that the Value label reads "+value/max" and the Label shows the name from `AttributeLabel`. It should also confirm that fillAmount equals the computed ratio. Ratios just under 1/3, just under 2/3, just under 1 and at exactly 1 should be tried to confirm the four colours land where they did before. Clearing the slot afterwards must still show the placeholder labels with empty values and the "lv" sprite.

@@ -104,13 +104,6 @@
             }
             else
             {
-                transform.FindChild("Property0/Label").GetComponent<UILabel>().text = BaptizeController.AttributeLabel[HorcruxData.horcrux_attribute_1_type];
-                transform.FindChild("Property0/Value").GetComponent<UILabel>().text = "+" + HorcruxData.horcrux_attribute_1;
-                transform.FindChild("Property1/Label").GetComponent<UILabel>().text = BaptizeController.AttributeLabel[HorcruxData.horcrux_attribute_2_type];
-                transform.FindChild("Property1/Value").GetComponent<UILabel>().text = "+" + HorcruxData.horcrux_attribute_2;
-                transform.FindChild("Property2/Label").GetComponent<UILabel>().text = BaptizeController.AttributeLabel[HorcruxData.horcrux_attribute_3_type];
-                transform.FindChild("Property2/Value").GetComponent<UILabel>().text = "+" + HorcruxData.horcrux_attribute_3;
-
                 // Each attribute's range comes from the baptize entry that matches both this
                 // horcrux_id and that attribute's type.
                 Base_Baptize base_Baptize1 = GameFileData.BaseData.baseBaptizes.FirstOrDefault(c => c.horcrux_id == HorcruxData.horcrux_id && c.horcrux_attribute_type == HorcruxData.horcrux_attribute_1_type);
@@ -124,94 +117,57 @@
                 float v2 = (float)(HorcruxData.horcrux_attribute_2 - base_Baptize2.horcrux_attribute_min) / (float)(base_Baptize2.horcrux_attribute_max - base_Baptize2.horcrux_attribute_min);
                 float v3 = (float)(HorcruxData.horcrux_attribute_3 - base_Baptize3.horcrux_attribute_min) / (float)(base_Baptize3.horcrux_attribute_max - base_Baptize3.horcrux_attribute_min);
 
-                transform.FindChild("Property0/Progess/Sprite").GetComponent<UISprite>().fillAmount = v1;
-                transform.FindChild("Property1/Progess/Sprite").GetComponent<UISprite>().fillAmount = v2;
-                transform.FindChild("Property2/Progess/Sprite").GetComponent<UISprite>().fillAmount = v3;
+                // Each value is shown as current over maximum, so "+30/50" means the attribute can
+                // still grow by 20 through baptizing.
+                transform.FindChild("Property0/Label").GetComponent<UILabel>().text = BaptizeController.AttributeLabel[HorcruxData.horcrux_attribute_1_type];
+                transform.FindChild("Property0/Value").GetComponent<UILabel>().text = "+" + HorcruxData.horcrux_attribute_1 + "/" + base_Baptize1.horcrux_attribute_max;
+                transform.FindChild("Property1/Label").GetComponent<UILabel>().text = BaptizeController.AttributeLabel[HorcruxData.horcrux_attribute_2_type];
+                transform.FindChild("Property1/Value").GetComponent<UILabel>().text = "+" + HorcruxData.horcrux_attribute_2 + "/" + base_Baptize2.horcrux_attribute_max;
+                transform.FindChild("Property2/Label").GetComponent<UILabel>().text = BaptizeController.AttributeLabel[HorcruxData.horcrux_attribute_3_type];
+                transform.FindChild("Property2/Value").GetComponent<UILabel>().text = "+" + HorcruxData.horcrux_attribute_3 + "/" + base_Baptize3.horcrux_attribute_max;
 
                 //设置进度条颜色
-                if (v1 < 1f / 3f)
-                {
-                    // There are four tiers by ratio: under 1/3, under 2/3, under 1, and 1 or
-                    // above. Each tier gives the label and value their own colour, and the bar
-                    // sprite is the same in all four. A ratio of 0.5 lands in the second tier.
-                    transform.FindChild("Property0/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property0/Label").GetComponent<UILabel>().color = new Color(45f / 255f, 211f / 255f, 13f / 255f);
-                    transform.FindChild("Property0/Value").GetComponent<UILabel>().color = new Color(45f / 255f, 211f / 255f, 13f / 255f);
-                }
-                else if (v1 < 2f / 3f)
-                {
-                    transform.FindChild("Property0/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property0/Label").GetComponent<UILabel>().color = new Color(0 / 255f, 114f / 255f, 1f);
-                    transform.FindChild("Property0/Value").GetComponent<UILabel>().color = new Color(0 / 255f, 114f / 255f, 1f);
-                }
-                else if (v1 < 1)
-                {
-                    transform.FindChild("Property0/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property0/Label").GetComponent<UILabel>().color = new Color(181f / 255f, 13f / 255f, 211f / 255f);
-                    transform.FindChild("Property0/Value").GetComponent<UILabel>().color = new Color(181f / 255f, 13f / 255f, 211f / 255f);
-                }
-                else
-                {
-                    transform.FindChild("Property0/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property0/Label").GetComponent<UILabel>().color = new Color(254f / 255f, 254f / 255f, 112f / 255f);
-                    transform.FindChild("Property0/Value").GetComponent<UILabel>().color = new Color(254f / 255f, 254f / 255f, 112f / 255f);
-                }
-
-                //设置进度条颜色
-                if (v2 < 1f / 3f)
-                {
-                    // These are the same tiers as Property0, applied to the second attribute.
-                    transform.FindChild("Property1/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property1/Label").GetComponent<UILabel>().color = new Color(45f / 255f, 211f / 255f, 13f / 255f);
-                    transform.FindChild("Property1/Value").GetComponent<UILabel>().color = new Color(45f / 255f, 211f / 255f, 13f / 255f);
-                }
-                else if (v2 < 2f / 3f)
-                {
-                    transform.FindChild("Property1/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property1/Label").GetComponent<UILabel>().color = new Color(0 / 255f, 114f / 255f, 1f);
-                    transform.FindChild("Property1/Value").GetComponent<UILabel>().color = new Color(0 / 255f, 114f / 255f, 1f);
-                }
-                else if (v2 < 1)
-                {
-                    transform.FindChild("Property1/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property1/Label").GetComponent<UILabel>().color = new Color(181f / 255f, 13f / 255f, 211f / 255f);
-                    transform.FindChild("Property1/Value").GetComponent<UILabel>().color = new Color(181f / 255f, 13f / 255f, 211f / 255f);
-                }
-                else
-                {
-                    transform.FindChild("Property1/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property1/Label").GetComponent<UILabel>().color = new Color(254f / 255f, 254f / 255f, 112f / 255f);
-                    transform.FindChild("Property1/Value").GetComponent<UILabel>().color = new Color(254f / 255f, 254f / 255f, 112f / 255f);
-                }
-
-                //设置进度条颜色
-                if (v3 < 1f / 3f)
-                {
-                    // These are the same tiers as Property0, applied to the third attribute.
-                    transform.FindChild("Property2/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property2/Label").GetComponent<UILabel>().color = new Color(45f / 255f, 211f / 255f, 13f / 255f);
-                    transform.FindChild("Property2/Value").GetComponent<UILabel>().color = new Color(45f / 255f, 211f / 255f, 13f / 255f);
-                }
-                else if (v3 < 2f / 3f)
-                {
-                    transform.FindChild("Property2/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property2/Label").GetComponent<UILabel>().color = new Color(0 / 255f, 114f / 255f, 1f);
-                    transform.FindChild("Property2/Value").GetComponent<UILabel>().color = new Color(0 / 255f, 114f / 255f, 1f);
-                }
-                else if (v3 < 1)
-                {
-                    transform.FindChild("Property2/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property2/Label").GetComponent<UILabel>().color = new Color(181f / 255f, 13f / 255f, 211f / 255f);
-                    transform.FindChild("Property2/Value").GetComponent<UILabel>().color = new Color(181f / 255f, 13f / 255f, 211f / 255f);
-                }
-                else
-                {
-                    transform.FindChild("Property2/Progess/Sprite").GetComponent<UISprite>().spriteName = "tiao1";
-                    transform.FindChild("Property2/Label").GetComponent<UILabel>().color = new Color(254f / 255f, 254f / 255f, 112f / 255f);
-                    transform.FindChild("Property2/Value").GetComponent<UILabel>().color = new Color(254f / 255f, 254f / 255f, 112f / 255f);
-                }
-            }
-        }
+                SetProgress("Property0", v1);
+                SetProgress("Property1", v2);
+                SetProgress("Property2", v3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar under the given property with the ratio and colours that property's label and
+    /// value by tier.
+    /// </summary>
+    void SetProgress(string property, float ratio)
+    {
+        UISprite bar = transform.FindChild(property + "/Progess/Sprite").GetComponent<UISprite>();
+        bar.fillAmount = ratio;
+
+        // There are four tiers by ratio: under 1/3, under 2/3, under 1, and 1 or
+        // above. Each tier gives the label and value their own colour, and the bar
+        // sprite is the same in all four. A ratio of 0.5 lands in the second tier.
+        bar.spriteName = "tiao1";
+
+        Color color;
+        if (ratio < 1f / 3f)
+        {
+            color = new Color(45f / 255f, 211f / 255f, 13f / 255f);
+        }
+        else if (ratio < 2f / 3f)
+        {
+            color = new Color(0 / 255f, 114f / 255f, 1f);
+        }
+        else if (ratio < 1)
+        {
+            color = new Color(181f / 255f, 13f / 255f, 211f / 255f);
+        }
+        else
+        {
+            color = new Color(254f / 255f, 254f / 255f, 112f / 255f);
+        }
+
+        transform.FindChild(property + "/Label").GetComponent<UILabel>().color = color;
+        transform.FindChild(property + "/Value").GetComponent<UILabel>().color = color;
     }
 
     /// <summary>
